In the purchase analysis query, an assist type id counts as "no filter" only when the page sends '0'. If one of the eight parent type ids arrives empty, the empty value is kept as if it were a real type, so the report can be narrowed by a type nobody picked. An empty type id should mean no filter, just as '0' does. Real ids must keep working unchanged.

Each of the eight AssistNTypeID entries is derived from its otypeParentIdN entry by one test: if the text equals "0" the entry becomes -1, otherwise the incoming value is copied as it stands. So -1 is the no-filter value here, and "0" is the only spelling of "nothing selected" that reaches it. An empty string fails that comparison and lands in the AssistNTypeID entry untouched. The comment above the block even sets '0' against the empty string, while its own example shows an empty otypeid3 already giving -1 for attrib3. Emptiness is therefore a normal way for this page to say that nothing is chosen, and the type ids are the ones that do not understand it.

Take otypeParentId3 = ''. Under the present lines Assist3TypeID becomes '', which is neither a type nor the no-filter marker. What FZBuyFenxiList makes of that still has to be checked. If its parameter is numeric, the empty text probably converts to zero and is compared as a type id, which would probably match no goods. Under the new lines Assist3TypeID becomes -1, the same as for '0'. With otypeParentId3 = '7' both the present and the new lines give '7', and with '0' both give -1.

I want the rule stated once. Adding a second condition to every ternary would repeat a longer expression eight times, and one slot could easily drift from the others. A loop that builds the key names from a number would be shorter, but then a search for Assist5TypeID or otypeParentId5 would no longer find the place that connects them. A small private method taking the raw value and returning either -1 or that same value keeps the eight assignments explicit and readable. It returns object because the result is either an integer or whatever the hash held, so a real id keeps its type as well as its value.

I am keeping the method to type ids and naming it accordingly. Whether '0' also means "nothing" for the otypeid values is a separate question that I have no reason to answer here. A type id that is absent altogether still fails on ToString() as it does now; this is about empty values, not missing ones. The comment over the block has to change, since it would otherwise claim that only '0' is the marker, but its example stays correct.

The data source passes its own queryParams to DoQuery, so the one thing it could notice besides the returned table is that an AssistNTypeID entry holds -1 where it used to hold an empty string. A test should pin '', '0' and '7' for a type id, expecting -1, -1 and '7', and should run through all eight slots with distinct ids so that a crossed index shows up.

@@ -44,16 +44,16 @@
 
 
 
-            // Type ids use '0' instead of an empty string as the no-filter marker. For example,
+            // For type ids both '0' and an empty string mean no filter and become -1. For example,
             // otypeid3 = '' with otypeParentId3 = '7' gives attrib3 -1 and Assist3TypeID '7'.
-            queryParams["Assist1TypeID"] = queryParams["otypeParentId1"].ToString() == "0" ? -1 : queryParams["otypeParentId1"];
-            queryParams["Assist2TypeID"] = queryParams["otypeParentId2"].ToString() == "0" ? -1 : queryParams["otypeParentId2"];
-            queryParams["Assist3TypeID"] = queryParams["otypeParentId3"].ToString() == "0" ? -1 : queryParams["otypeParentId3"];
-            queryParams["Assist4TypeID"] = queryParams["otypeParentId4"].ToString() == "0" ? -1 : queryParams["otypeParentId4"];
-            queryParams["Assist5TypeID"] = queryParams["otypeParentId5"].ToString() == "0" ? -1 : queryParams["otypeParentId5"];
-            queryParams["Assist6TypeID"] = queryParams["otypeParentId6"].ToString() == "0" ? -1 : queryParams["otypeParentId6"];
-            queryParams["Assist7TypeID"] = queryParams["otypeParentId7"].ToString() == "0" ? -1 : queryParams["otypeParentId7"];
-            queryParams["Assist8TypeID"] = queryParams["otypeParentId8"].ToString() == "0" ? -1 : queryParams["otypeParentId8"];
+            queryParams["Assist1TypeID"] = TypeIdOrNoFilter(queryParams["otypeParentId1"]);
+            queryParams["Assist2TypeID"] = TypeIdOrNoFilter(queryParams["otypeParentId2"]);
+            queryParams["Assist3TypeID"] = TypeIdOrNoFilter(queryParams["otypeParentId3"]);
+            queryParams["Assist4TypeID"] = TypeIdOrNoFilter(queryParams["otypeParentId4"]);
+            queryParams["Assist5TypeID"] = TypeIdOrNoFilter(queryParams["otypeParentId5"]);
+            queryParams["Assist6TypeID"] = TypeIdOrNoFilter(queryParams["otypeParentId6"]);
+            queryParams["Assist7TypeID"] = TypeIdOrNoFilter(queryParams["otypeParentId7"]);
+            queryParams["Assist8TypeID"] = TypeIdOrNoFilter(queryParams["otypeParentId8"]);
             dbHelper.AddParameter("Ptypeid", queryParams["ptypeid"]);
             dbHelper.AddParameter("Btypeid", queryParams["btypeid"]);
             // The date keys differ in case: 'StartDate' and 'Enddate' are read and bound as
@@ -93,5 +93,17 @@
             DataTable table = dbHelper.ExecuteProcedure("FZBuyFenxiList");              
             return table;
         }
+
+        // Returns the no-filter value -1 for a type id that selects nothing, which is either '0' or
+        // an empty string. Any other id is returned exactly as it came in.
+        private static object TypeIdOrNoFilter(object typeId)
+        {
+            string text = typeId.ToString();
+            if (text.Length == 0 || text == "0")
+            {
+                return -1;
+            }
+            return typeId;
+        }
     }
 }
